When a customer settles their whole account, the cashier has to read the outstanding balance off the payment screen and type it in as the amount. A slip there leaves a small remainder or an overpayment. Let the cashier fill the amount with everything the selected customer currently owes in one action, without recording anything, and say so clearly when nothing is owed.

The screen loads the selected customer's balance, records a payment and can text a receipt, but nothing connects the balance to the amount. Settling an account in full is probably one of the most common payments here, and today it means copying a figure by hand. With 1500.00 owed, a cashier who types 1050 gets a valid payment that leaves 450.00 behind. The view model can read the exact figure, so it should be able to put it in the form.

The cheapest version copies `CurrentBalance` into `Amount`. I don't want that, because `CurrentBalance` is only as good as the last detail load. If that load fails, the property probably still holds the previous customer's figure, and a payment taken at another till would also leave it out of date. A wrong number on screen is a nuisance, but the same number placed in the amount field is one click away from being saved. So the action asks `GetBalanceAsync` for the current figure and updates `CurrentBalance` along with `Amount`, which keeps the two in agreement.

Since this is another API call, it has to follow the single-slot rule that the header comment describes. I use the same shape as the SMS command: a thin `[RelayCommand]` method that passes a core method to `RunExclusiveAsync`. The selection can still move while the balance is being fetched, so I keep the customer the request was made for and compare it with `SelectedCustomer` afterwards. If they differ, the answer is dropped and neither `Amount` nor `CurrentBalance` is touched. The header comment lists what the semaphore serializes, so it needs to mention this operation too.

With a balance of 1500.00, `Amount` becomes 1500.00 and the status reads "Amount set to the full balance: Rs. 1,500.00." under a culture with that grouping. The value is assigned unrounded; only the message is formatted. With a balance of 0, or a negative one for a customer in credit, `Amount` keeps whatever was typed, the message says that the customer has no balance to pay, and `ShakeSignal` goes up. No selection and a failed request are reported the same way, each with its own text. `IsBusy` is reset in a `finally`, so the early returns inside the `try` cannot leave the screen busy. Recording stays a separate, deliberate step, and the cashier can still lower the amount first.

The constructor doesn't change, so the transient registration and the navigation entry that creates this view model keep working. The view still needs a button bound to `FillFullBalanceCommand`, which belongs in the XAML. Tests should pin down that a positive balance lands in both properties without `RecordPaymentAsync` being called, and that a zero balance leaves a typed amount alone. The most valuable one holds the balance request open, switches customer, then completes it and checks that the first customer's figure never reaches `Amount`.

@@ -1,8 +1,9 @@
 /*
  * Runs the customer payment screen. It loads the customers with receivables, then loads the
  * selected customer's balance and payment history. It records a payment and then reloads the list.
- * It can also text a receipt for the last recorded payment. Every API call goes through one
- * single-slot semaphore, so the initial load, refreshes, selection-driven detail loads, saves and
+ * It can also fill in the selected customer's full balance as the amount, and text a receipt for
+ * the last recorded payment. Every API call goes through one single-slot semaphore, so the initial
+ * load, refreshes, selection-driven detail loads, full-balance fills, saves and
  * SMS sends run one after another. Bank accounts load lazily, the first time a mode that uses a
  * bank account is chosen.
  */
@@ -279,6 +280,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the amount with everything the selected customer owes. Nothing is recorded by this.
+    /// </summary>
+    [RelayCommand]
+    private Task FillFullBalanceAsync() => RunExclusiveAsync(FillFullBalanceCoreAsync);
+
+    private async Task FillFullBalanceCoreAsync()
+    {
+        var customer = SelectedCustomer;
+        if (customer is null) { StatusMessage = "Select a customer first."; ShakeSignal++; return; }
+
+        IsBusy = true;
+        try
+        {
+            // Read again rather than copied from CurrentBalance, which may be out of date.
+            decimal balance = await _customerApi.GetBalanceAsync(customer.Id);
+            // The selection may have moved while waiting; this figure is then for the wrong customer.
+            if (!ReferenceEquals(customer, SelectedCustomer)) return;
+
+            CurrentBalance = balance;
+            if (balance <= 0) { StatusMessage = $"{customer.Name} has no balance to pay."; ShakeSignal++; return; }
+            Amount = balance;
+            StatusMessage = "Amount set to the full balance: Rs. " + balance.ToString("N2") + ".";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Could not read the balance: " + ex.Message;
+            ShakeSignal++;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     [RelayCommand]
     private Task SendSmsReceiptAsync() => RunExclusiveAsync(SendSmsReceiptCoreAsync);
 
